The incoming-call handler spells out the same conversions twice. The customer phone, customer id, request date, platform and minutes are each turned into text once for the dialog that shows preference data and again, identically, for the fallback dialog. The platform enum cast is also written out in both places. Any future change to how a field is shown must therefore be made in both branches, and it is easy to miss one. The handler should prepare these values once and let both dialogs share them. What reaches either dialog, and when it appears, must stay exactly as it is today.

Today `callingpopup` does its work in a fixed order. It logs the raw arguments and normalises `CallPlateForm` into the integer `platformMode`. It then plays the sound and sets the busy status through `showCallPopup`, and calls the caller-details API and parses the body into a `JObject`. Only after that does it branch on `response["Status"]`. Each branch calls `cDialogNotifier.ShowCallPopup` with the same first five arguments. Those are `Convert.ToString(CustomerPhone)`, `Convert.ToString(CustomerId)`, `Convert.ToString(CallRequestDate)`, `Convert.ToString((MeldeRix.Engine.Base.cAppEnums.Platform)platformMode)` and `Convert.ToString(CallMin)`. The success branch also passes the call id and the deserialized `CallPrefrenceData`.

The duplication exists because the two overloads of the dialog call differ only in their trailing arguments. The shared prefix was copied rather than prepared once. The platform line is the worst of it. The fully qualified enum cast and its conversion to text appear twice. The normalisation of the platform sits far above, at the top of the method, and its comment has to explain what the later cast does.

I want to fold these conversions into locals and keep two call sites. The platform becomes `platformName`, computed right where `platformMode` is settled. The cast then sits beside the rule that produces its input, and the comment can describe both at once. The other four fields become `customerPhoneText`, `customerIdText`, `callRequestDateText` and `callMinText`. Both branches then pass the same names.

I considered collapsing the branches into a single `ShowCallPopup` call by passing null data and a null call id in the failure case. The code does not support that. The fallback calls a different overload that takes no call id and no preference data. I cannot assume that overload behaves like the longer one given nulls, so the two call sites stay. Only their shared arguments are unified.

Where the string locals go matters, because this method relies on its order of effects. The comments say the sound and busy status happen before the API request, and that a non-JSON body throws into the catch so no dialog is shown. I place the four text conversions right after the `JObject.Parse` line and before the status check. Nothing before the request moves. A parse failure still skips everything after it.

The platform name is computed early, next to `platformMode`. Casting an int to an enum and formatting it does not throw, so this cannot stop the sound or the status from happening. The `Convert.ToInt32(CallPlateForm)` that could throw is already in that spot.

Here is an example where the API reports success: `CustomerPhone` is a string "98000", `CallMin` is 5 and `CallPlateForm` is null. Today `platformMode` is 0, the dialog gets "98000", "5" and whatever `(Platform)0` formats as, and the call id and data follow. After the change, `platformName` holds that same formatted zero and `callMinText` holds "5". The dialog receives the identical strings in the identical order.

A second example is a body whose "Status" is missing. `Convert.ToInt32` of a null token gives 0, so the fallback branch runs. Suppose `CustomerId` is null. Then `Convert.ToString` yields an empty string both before and after, and the fallback dialog gets the same five values as before. If the `Convert.ToInt32` on the status throws, the catch still logs it and no dialog appears. The only new work before it is a few string conversions that have no side effects.

One subtle point is binding. Today four of the five arguments to the fallback call are the dynamic result of `Convert.ToString` on a dynamic value, so the overload is resolved at runtime. Those results are always strings at runtime, so the runtime picked the five-string overload. With `string` locals, the compiler now picks the same overload statically. The success call still passes `Convert.ToString(CallId)`, which stays dynamic, and its runtime type is still string. The public signature of `callingpopup` is unchanged. That matters because `ScriptingHelper` is built around a `ChromiumWebBrowser` and the method is probably invoked by name from page script. `showCallPopup` and the log line stay as they are.

A test should stub the API with three kinds of response: a 200 response with data, a non-200 response, and a non-JSON body. In the first two it should check that `ShowCallPopup` receives exactly the same phone, id, date, platform name and minutes as before. It should cover a null platform, a zero platform, and a value with no named enum member, which should still appear as digits. It should also confirm that the sound and busy status happen before the request, and that a non-JSON body shows no dialog.

@@ -22,11 +22,12 @@
             {
                 GlobalObjects.oLogWriterNew.LogInfo("On the Call : Preferce id " + CustomerPhone + "|" + CustomerId + "|" + CallRequestDate + "|" + CallPlateForm + "|" + CallMin + "|" + PrefrenceId);
 
-                // A null or zero platform becomes 0. The value is then cast to the Platform enum,
-                // so a number with no named member shows as its digits.
+                // A null or zero platform becomes 0. The value is cast to the Platform enum once
+                // here for both dialogs, so a number with no named member shows as its digits.
                 int platformMode = (CallPlateForm != null && CallPlateForm != 0)
                      ? Convert.ToInt32(CallPlateForm)
                      : 0;
+                string platformName = Convert.ToString((MeldeRix.Engine.Base.cAppEnums.Platform)platformMode);
 
                 // The sound and the busy status come before the API request, so they happen even
                 // if the request or parsing fails.
@@ -39,6 +40,13 @@
                 // shown.
                 JObject response = JObject.Parse(GlobalObjects.oCallApi.GetRequest(string.Format(cEnumHelper.TitleOf(MeldeRix.Engine.Base.cAppEnums.ApiPsychidDetails.GetCallerDetails), PreferecId), "", true));
 
+                // Both dialogs show the same caller fields, so they are converted to text once
+                // here, after the request, and shared by the two branches below.
+                string customerPhoneText = Convert.ToString(CustomerPhone);
+                string customerIdText = Convert.ToString(CustomerId);
+                string callRequestDateText = Convert.ToString(CallRequestDate);
+                string callMinText = Convert.ToString(CallMin);
+
                 // Success is read from the body's "Status" field. If that field is missing it
                 // converts to 0, so the fallback branch runs.
                 if ((Convert.ToInt32(response["Status"]) == 200))
@@ -46,14 +54,14 @@
                     // The "Data" token is turned back into text and then deserialized into the
                     // preference type.
                     CallPrefrenceData PreferenceResponseData = JsonConvert.DeserializeObject<CallPrefrenceData>(Convert.ToString(response["Data"]));
-                    cDialogNotifier.ShowCallPopup(Convert.ToString(CustomerPhone), Convert.ToString(CustomerId), Convert.ToString(CallRequestDate),
-                        Convert.ToString((MeldeRix.Engine.Base.cAppEnums.Platform)platformMode), Convert.ToString(CallMin), Convert.ToString(CallId), PreferenceResponseData);
+                    cDialogNotifier.ShowCallPopup(customerPhoneText, customerIdText, callRequestDateText,
+                        platformName, callMinText, Convert.ToString(CallId), PreferenceResponseData);
                 }
                 else
                 {
                     // Fallback passes no call id and no preference data.
-                    cDialogNotifier.ShowCallPopup(Convert.ToString(CustomerPhone), Convert.ToString(CustomerId), Convert.ToString(CallRequestDate),
-                        Convert.ToString((MeldeRix.Engine.Base.cAppEnums.Platform)platformMode), Convert.ToString(CallMin));
+                    cDialogNotifier.ShowCallPopup(customerPhoneText, customerIdText, callRequestDateText,
+                        platformName, callMinText);
                 }
 
             }
